The tab helper's `Open` and `ClickCell` claim to return the task form a click opens. In fact they return whatever task form was opened last. If an earlier form is still open and the click opens nothing, a test silently gets that stale form and goes on asserting against the wrong window. Both should return only a form that the click itself opened.

Both helpers click something, pump the message loop, and then take `Application.OpenForms.OfType<FrmTask>()` and pick `.Last()` or `.LastOrDefault()`. That query does not care when a form was opened. The tests open editors with `Open("ndHighMode1")` and then go on to click grid cells with `ClickCell(task, "colModify")` and `ClickCell(edited, "colDel")`. So a `FrmTask` from an earlier step can easily still be open when the next click happens. Take a form A left open by an earlier `Open`, then a click on colDel that opens no form. Today `ClickCell` returns A, although its summary promises the form the click opens, "if any". The right answer is null. `Open` has the same flaw: when a node click fails to open its editor while A is open, `Last()` hands back A. The test then types codes and confirms on the wrong form, and the failure shows up far from its cause. Only when no task form is open at all does `Open` fail at the click, with the `InvalidOperationException` that `Last()` throws on an empty sequence.

The cure is to record which task forms are open before the click and to look only at forms that are new afterwards. I considered closing every `FrmTask` before each click, the way `Dispose` closes stray forms. That would change what the tests see, though: an editor a test still holds would vanish underneath it. A snapshot leaves every open window alone and only sharpens what the helpers return. I put the "new since" query in one small private helper so that both methods agree on it, and `Open` and `ClickCell` each take the snapshot right before their click.

For `Open`, the question is what to do when nothing new appears. Returning null would push a NullReferenceException into the caller at its first `Find`. Instead I throw an `InvalidOperationException` that names the node. That is the same exception type the present `Last()` throws when no task form exists, so the failure mode does not change for that case, and it now also covers the stale-form case. `ClickCell` keeps returning null when the click opens nothing, as its summary already says. I add that to the summary so the contract is explicit.

Edge cases: if a click opens two task forms, the last new one is returned, as the old ordering did. If a click brings an already open form to the front instead of opening a new one, the helper now treats that as opening nothing. The callers probably expect a fresh editor from colModify and the tree nodes, but that still has to be checked against how the watcher reuses its forms. Forms that close during the click simply drop out of `OpenForms` and do not matter to the comparison.

A test should pin this down: open an editor, leave it open, then click colDel on another task and check that the result is null rather than the first editor. Opening a second editor while the first stays open should return the second. The existing `Open`/`ClickCell` uses should keep getting the form they get today.

@@ -83,18 +83,40 @@
         /// <summary>Clicks the node of an editor and returns the task form it opens.</summary>
         public FrmTask Open(string node)
         {
+            List<FrmTask> before = TaskForms();
             ClickNode(node);
-            return Application.OpenForms.OfType<FrmTask>().Last();
-        }
-
-        /// <summary>Clicks a button cell (colView, colModify, colDel) in the task's row and returns the form it opens, if any.</summary>
+            FrmTask opened = OpenedSince(before);
+            if (opened == null)
+            {
+                throw new InvalidOperationException("Clicking " + node + " opened no task form.");
+            }
+            return opened;
+        }
+
+        /// <summary>The task forms open now.</summary>
+        private static List<FrmTask> TaskForms()
+        {
+            return Application.OpenForms.OfType<FrmTask>().ToList();
+        }
+
+        /// <summary>The last task form opened since the forms before were open, or null if none was.</summary>
+        private static FrmTask OpenedSince(List<FrmTask> before)
+        {
+            return Application.OpenForms.OfType<FrmTask>().Where(f => !before.Contains(f)).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks a button cell (colView, colModify, colDel) in the task's row and returns the form it opens,
+        /// or null if it opens none; task forms open before the click are never returned.
+        /// </summary>
         public FrmTask ClickCell(ITask task, string column)
         {
+            List<FrmTask> before = TaskForms();
             int row = Grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == task).Index;
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid,
                 new object[] { new DataGridViewCellEventArgs(Grid.Columns[column].Index, row) });
             Application.DoEvents();
-            return Application.OpenForms.OfType<FrmTask>().LastOrDefault();
+            return OpenedSince(before);
         }
 
         /// <summary>Types the code and clicks 监视.</summary>
